A wall cell keeps data and a picture for each of its four edges, but the two can drift apart. Clearing one edge leaves the clearing tool's own sprite on it, although the data says there is no wall. An edge's recorded sprite never changes after setup, even once a wall is placed. Initialising a cell again piles up extra entries and keeps the old walls. We want each edge's data and picture to agree at all times: cleared edges look blank, recorded sprites follow the picture, and every initialisation yields exactly four blank edges.

The cell keeps two parallel lists, ToolDataList and Images, in the order left, right, up, down. An edge is only correct when the entry and the image at its index say the same thing. Today that agreement depends on three separate stretches of code, one in Init and two in ApplyTool, and none of them writes the whole state. Init writes the entry's sprite but no image. The AllLayers branch writes the obstacle type and the image but not the entry's sprite. The single-edge branch does the same, with the tool's sprite.

The most visible result is in the single-edge branch. When the tool's ObstacleType is None, the entry becomes None, but the image still takes toolData.Sprite. Suppose edge 2 holds a wall and I apply a tool whose obstacle type is None and whose sprite is some eraser icon. The entry then says None and the edge draws the eraser icon. Clearing the same edge with an AllLayers tool draws DefaultAlphaSprite instead. Two ways of removing a wall should not leave two different pictures. If the clearing tool happens to carry the alpha sprite already, nothing visible changes, but the cell should not depend on how a tool is configured.

The recorded sprite is the quieter mismatch. Init gives each entry DefaultAlphaSprite, and neither branch of ApplyTool touches it again. Applying a wall tool at edge 0 sets that entry to WallLeft and shows the wall sprite, while the entry's Sprite stays the alpha one. Anything that redraws from the entries would draw an empty edge where a wall is stored. I don't know that anything does so today, but a field that is filled once and then goes stale is a trap.

The third problem is repeated initialisation. Init appends four entries without emptying the list, and its own comment warns that it should run only once. After two calls the list holds eight entries. Indices 0 to 3 still point at the first four, with whatever walls they had, and the four fresh ones are never reached. ToolDataList is also a public field, so Unity probably serialises it when ToolData is serialisable. Cloning a cell that has already been set up could then start with four entries before Init adds more. Under the new lines Init clears the list first, so the count is four after any number of calls.

Once Init replaces the entries, it also has to reset the images. Otherwise a cell initialised a second time would hold None on all four edges and still draw its old walls, which is exactly the kind of disagreement I want to remove. So Init ends its setup by blanking every edge through the same path that an AllLayers tool uses. One consequence is that the images show the alpha sprite after the very first Init too, whatever sprite they were given beforehand. That matches the entry data Init already writes.

I could patch each spot on its own: add a Clear in Init, an extra sprite assignment in each branch, and a different image in the clearing case. That would work, but it would leave three places that each have to remember all three writes, and that is how they came apart in the first place. I prefer one small method, SetEdge, which writes the obstacle type, the entry's sprite and the image's sprite together. ClearEdge is SetEdge with None and the alpha sprite, and ClearAllEdges repeats that for each edge. Init and ApplyTool then only decide what an edge becomes.

The rule for choosing a wall stays as it is. The tool only says wall or no wall, and the edge picks which one, by adding the index to ObstacleType.WallLeft. A WallLeft tool at edgeIndex 2 stores 601 + 2 = 603, which is WallUp, both under the present lines and under the new ones. I move that arithmetic into WallForEdge, together with the comment about 601 to 604, so the note on the numbering sits beside the only line that relies on it.

Callers keep what they use. Square reads ToolDataList[2].ObstacleType and compares it with WallUp, so the list has to stay public, stay in this order and hold the up edge at index 2, and it does. Clearing the list rather than assigning a new one also keeps any reference to the list itself valid. A reference to a single entry held across a second Init would go stale. I think that is unlikely, but it still has to be checked, as does whether any code runs Init on a cell that already has walls and expects them to survive.

The boundaries of ApplyTool do not move. An edgeIndex of -1 without AllLayers still does nothing, because the edgeIndex > -1 condition stays. An AllLayers tool still ignores edgeIndex and clears everything. An index of 4 is still out of range for the entry list of a cell initialised once, and I don't add handling for it, since only four edges exist. The literal 4 becomes EdgeCount, which the loop in Init and the one that clears all edges share, so they cannot disagree about the number of edges.

In Init, ClearEdge also sets ObstacleType to None explicitly on entries that have just come from ToolDataFactory.NewDefault. That is probably their default already, so the assignment should change nothing there. If the default ever differed, a new cell would still start without walls, which is what its blank picture claims. The order inside Init matters only in that all four entries must exist before the edges are cleared, and the new loop finishes before ClearAllEdges runs.

A test should build a cell with four images, call Init twice and expect four entries, all None, with the alpha sprite on every image and every entry. Next it should apply a WallLeft tool at edge 2 and expect WallUp, with the tool's sprite on both the entry and the image, while the other three edges stay blank. Then it should apply a None tool with a distinct sprite at edge 2 and expect None and the alpha sprite in both places; under the present lines the image would show the tool's sprite. A last case should place walls on several edges, apply an AllLayers tool and expect the same blank state that Init gives.

@@ -1,7 +1,8 @@
 /*
  * Editor cell for the wall layer that tracks four walls, one per edge, in place of the single
  * ToolData that Init clears. ToolDataList and Images share the edge order left, right, up, down,
- * and ApplyTool updates the entry and image at the same index.
+ * and SetEdge writes a wall and its sprite to the entry and the image at the same index. Init and
+ * ApplyTool both go through it, so the recorded walls and the drawn walls agree.
  */
 using Match3;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class WallItem : Item
     {
+        // One entry in ToolDataList and one image in Images per edge.
+        private const int EdgeCount = 4;
+
         [SerializeField, Tooltip("Order: left, right, up, down")]
         public List<Image> Images;
 
@@ -21,14 +25,14 @@
         public override void Init(Layer layer = Layer.Wall, bool obstacleCountEnable = true)
         {
             ToolData = null;
-            // Init appends four entries, so it should run once; a second call adds entries that
-            // indices 0 to 3 never reach.
-            for (int i = 0; i < 4; i++)
+            // The list starts over on every call, so entry i always belongs to edge i and a cell
+            // that is initialised again comes back without walls.
+            ToolDataList.Clear();
+            for (int i = 0; i < EdgeCount; i++)
             {
-                var data = ToolDataFactory.NewDefault();
-                data.Sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
-                ToolDataList.Add(data);
+                ToolDataList.Add(ToolDataFactory.NewDefault());
             }
+            ClearAllEdges();
             Layer = layer;
             name = layer + "Layer";
             _obstacleCount = obstacleCountEnable;
@@ -39,29 +43,21 @@
             // AllLayers, an edgeIndex of -1 changes nothing.
             if (toolData.AllLayers)
             {
-                for (int i = 0; i < 4; i++)
-                {
-                    ToolDataList[i].ObstacleType = ObstacleType.None;
-                    Images[i].sprite = ServiceLocator.Instance.ToolManager.DefaultAlphaSprite;
-                }
+                ClearAllEdges();
             }
             else if (edgeIndex > -1)
             {
-                // 601 = ObstacleType.WallLeft
-                // 601, 602, 603, 604 = Left, Right, Up, Down
                 if (toolData.ObstacleType != ObstacleType.None)
                 {
                     // The tool's own obstacle type only decides wall or no wall, and the edge
                     // picks which one, so a WallLeft tool at edgeIndex 3 stores WallLeft + 3.
-                    ToolDataList[edgeIndex].ObstacleType = ObstacleType.WallLeft + edgeIndex;
+                    SetEdge(edgeIndex, WallForEdge(edgeIndex), toolData.Sprite);
                 }
                 else
                 {
-                    ToolDataList[edgeIndex].ObstacleType = ObstacleType.None;
+                    // The clearing tool's own sprite is ignored; an edge without a wall is blank.
+                    ClearEdge(edgeIndex);
                 }
-                // The image takes the tool's sprite in both cases, so a clearing tool shows its
-                // own sprite on that edge.
-                Images[edgeIndex].sprite = toolData.Sprite;
             }
         }
 
@@ -97,5 +93,34 @@
             // Alpha is read from Text, which SetImageAlpha keeps equal to the images' alpha.
             return Text.color.a;
         }
+
+        private void ClearAllEdges()
+        {
+            for (int i = 0; i < EdgeCount; i++)
+            {
+                ClearEdge(i);
+            }
+        }
+
+        private void ClearEdge(int edgeIndex)
+        {
+            SetEdge(edgeIndex, ObstacleType.None, ServiceLocator.Instance.ToolManager.DefaultAlphaSprite);
+        }
+
+        // Writes the whole state of one edge: its wall, its recorded sprite and its drawn sprite.
+        private void SetEdge(int edgeIndex, ObstacleType obstacleType, Sprite sprite)
+        {
+            var data = ToolDataList[edgeIndex];
+            data.ObstacleType = obstacleType;
+            data.Sprite = sprite;
+            Images[edgeIndex].sprite = sprite;
+        }
+
+        private static ObstacleType WallForEdge(int edgeIndex)
+        {
+            // 601 = ObstacleType.WallLeft
+            // 601, 602, 603, 604 = Left, Right, Up, Down
+            return ObstacleType.WallLeft + edgeIndex;
+        }
     }
 }
